A times card usage record holds the number of times changed, the number left, the unit, the record type and the unlimited marker, but only as separate raw values. Every screen or receipt has to work out for itself whether the change is a plus or a minus, and an unlimited card's remaining number can be shown as if it were a real limit. Let a record supply display text for its change, for what is left, and for both on one line, with the remainder included only when the record is set to print it. Stored values and existing members must stay as they are.

The record is a plain carrier at present. Its header comment says that everything is kept exactly as set and that plusPrintCount is the one behaviour. The number of times changed, the number left, the unlimited marker, the type and the unit are therefore independent values, and nothing in the class relates them to each other. That is fine for transport, but a reader of a receipt needs them combined.

The need comes from how those values depend on one another. Num says how many but not in which direction; only Type tells that. RemainTimes is a plain int, so its getter returns a number even when IsInfinite marks the card as having no limit. Unit is a separate string that has to be attached by hand. Leaving all of that to each consumer invites small differences between one place and the next.

The program already shows this spreading. The printing code compares IsInfinite with 1, compares Type with "consume", and writes a literal plus sign in front of Num in one of its strings. Those rules describe the record rather than the paper, so I want them to sit beside the data. I keep the same two comparison values, because they are the ones the program already relies on.

Take a record with Type "consume", Num 1, RemainTimes 4 and Unit "次". Today a caller gets 1, 4 and "次" and has to build the rest. With the new members, getNumText gives "-1次" and getRemainTimesText gives "4次". The combined getPrintTimesText gives "-1次，剩余4次" when IsPrintRemainTimes is true, and just "-1次" when it is false.

Now take a record of some other non-empty type with Num 3, RemainTimes 0, IsInfinite 1 and the same unit. Today RemainTimes simply returns 0, which reads as an exhausted card if it is shown directly. Under the new code the change reads "+3次" and the remainder reads "不限次数". The stored 0 is still there for anyone who reads the property, since the text is computed on request.

I make these methods rather than read-only properties. A data class like this is probably filled from a server response and may be written out again somewhere, and many serializers pick up public properties on their own. Methods keep the set of properties as it is, so no extra key can slip into a payload that way. It also matches plusPrintCount, whose lower-case verb form I follow for the names.

Changing the existing getters would be the wrong route. If RemainTimes or Num started to return something adjusted for display, callers that print the raw number or do their own comparison would get a different result. Num.ToString() in the printing code, for example, has to keep giving the bare digits. The new members only read the fields, so whatever was assigned stays in place.

The sign needs some care. A positive Num gets a minus for a consume record and a plus for any other known type. If Num is already negative, adding another sign would produce something like "--1", so I leave the number with its own sign. Zero gets none either, because "+0" or "-0" says nothing useful. All of that falls out of one check that Num is above zero.

A record whose Type has not been assigned is a separate case. The field starts as null, and calling Equals on it directly would throw. I put the constant on the left of the comparison, so a null type is simply not a consume record. For the sign I go one step further and add none when the type is null or empty, since claiming a plus for an unknown direction would be a guess. Num 2 without a type and without a unit therefore reads "2".

The unit can be missing too. I considered falling back to a default word, but the class has no such word, and choosing one here could contradict what another part of the program uses. String concatenation already treats null as empty, so a small helper that joins the two covers null and the empty string alike. The number then stands alone, and the Unit property still returns exactly what was set. The unlimited wording does not pass through that helper, because it would otherwise end in a stray unit.

For the one-line text I let IsPrintRemainTimes decide whether the remainder appears. The flag already exists on the record and the card controller already sets it to false in one place, so a separate parameter would give callers two switches for the same question. A bool starts as false in C#, which means a fresh record yields only the change until somebody asks for more. getRemainTimesText itself ignores the flag, because a detail screen may want the remainder regardless of printing.

Only the exact value 1 counts as unlimited. Zero, which is the starting value, and any other number are treated as limited, in line with the comparison the printing code makes. I also do not let the marker affect getNumText: the change recorded is still a number of times, even on a card that never runs out. Whether an unlimited purchase carries a meaningful Num is something that still has to be checked before a receipt switches to this text.

The header comment has to change along with this, since it calls plusPrintCount the one behaviour. It should say that there are text methods as well and that they leave the stored values alone. The three fixed values, meaning the consume type, the unlimited marker and the unlimited wording, become private constants so that each rule has one readable home. No new import is needed, as everything used is basic string and int handling.

Tests should pin the sign for consume, for another type, and for a null type, each with a positive Num, and then Num at zero and at -1 to show that no second sign appears. They should cover IsInfinite at 0, 1 and 2, a null unit next to a real one, and the one-line text with the flag off and on. A last check should read Num, RemainTimes and Unit after calling the text methods and find them unchanged. Moving the existing receipts and dialogs over to these texts can follow separately, because their present output does not depend on any of this.

@@ -1,14 +1,27 @@
 /*
  * Carries one usage record of a times card as settable properties: the member, operator, shop and
- * trade it belongs to, plus its amounts and labels, all kept exactly as set. The one behaviour is
- * plusPrintCount, which adds one to PrintCount on each call. Reference fields start null and
- * numeric fields start at zero until they are assigned.
+ * trade it belongs to, plus its amounts and labels, all kept exactly as set. plusPrintCount adds
+ * one to PrintCount on each call. The text methods (getNumText, getRemainTimesText and
+ * getPrintTimesText) build display text from the stored values and never change them. Reference
+ * fields start null and numeric fields start at zero until they are assigned.
  */
 using System;
 namespace CashierNew.application.model.data
 {
     public class TimesCardRecordData
     {
+        /// <summary>
+        /// The Type value of a record that uses times up. The comparison is exact, so case matters.
+        /// </summary>
+        private const string CONSUME_TYPE = "consume";
+        /// <summary>
+        /// The IsInfinite value that marks a card without a limit. Any other value is limited.
+        /// </summary>
+        private const int INFINITE_FLAG = 1;
+        /// <summary>
+        /// Shown in place of the remaining number when there is no limit. No unit follows it.
+        /// </summary>
+        private const string UNLIMITED_TEXT = "不限次数";
         private int status;
         private int num;
         private int remainTimes;
@@ -88,6 +101,38 @@
                 this.remainTimes = value;
             }
         }
+        /// <summary>
+        /// Num with its direction and unit, for example "-1次" for a consume record and "+3次" for
+        /// any other known type.
+        /// </summary>
+        public string getNumText()
+        {
+            return this.appendUnit(this.getNumSign() + this.num.ToString());
+        }
+        /// <summary>
+        /// RemainTimes with its unit, or a fixed wording when the card has no limit. This does not
+        /// look at IsPrintRemainTimes.
+        /// </summary>
+        public string getRemainTimesText()
+        {
+            if (this.isUnlimited())
+            {
+                return UNLIMITED_TEXT;
+            }
+            return this.appendUnit(this.remainTimes.ToString());
+        }
+        /// <summary>
+        /// Empty when Num is zero or already carries its own minus, and when the type is not known,
+        /// because the direction would then be a guess.
+        /// </summary>
+        private string getNumSign()
+        {
+            if (this.num <= 0 || string.IsNullOrEmpty(this.type))
+            {
+                return string.Empty;
+            }
+            return this.isConsume() ? "-" : "+";
+        }
         public int PrintCount
         {
             get
@@ -327,6 +372,26 @@
                 this.isInfinite = value;
             }
         }
+        /// <summary>
+        /// True when the card has no limit, so that RemainTimes is not a meaningful number.
+        /// </summary>
+        public bool isUnlimited()
+        {
+            return this.isInfinite == INFINITE_FLAG;
+        }
+        /// <summary>
+        /// The change and what is left on one line, for example "-1次，剩余4次". The remaining part
+        /// appears only while IsPrintRemainTimes is true, so by default only the change is given.
+        /// </summary>
+        public string getPrintTimesText()
+        {
+            string text = this.getNumText();
+            if (!this.isPrintRemainTimes)
+            {
+                return text;
+            }
+            return text + "，剩余" + this.getRemainTimesText();
+        }
         public int Day
         {
             get
@@ -349,6 +414,14 @@
                 this.type = value;
             }
         }
+        /// <summary>
+        /// True when this record uses times up. A record whose Type is still null is not a consume
+        /// record.
+        /// </summary>
+        public bool isConsume()
+        {
+            return CONSUME_TYPE.Equals(this.type);
+        }
         public string Unit
         {
             get
@@ -359,6 +432,14 @@
             {
                 this.unit = value;
             }
+        }
+        /// <summary>
+        /// Puts the unit after the number. A null or empty unit adds nothing, and no default unit
+        /// is put in its place.
+        /// </summary>
+        private string appendUnit(string number)
+        {
+            return number + this.unit;
         }
     }
 }
